The incremental fetch starts each run at the exact stored time of the previous run. That time comes from the device clock, while the CRM system stamps records with its own clock. If the device runs ahead, records changed just before the stored time are never fetched. Callers need a way to start each query a chosen span before the last execution, so that drift is covered. Records re-fetched inside that span should replace their stored rows. Without the option, every existing job must behave exactly as it does today.

Today `OnExecuteAsync` reads the stored `SynchronizationDetails` for the job and type. It formats `this.FetchXml` with `syncDetails.LastExecuted.ToCrmString()` for the first page and again for every continuation page. At the end it stamps `LastExecuted` with `startedOn`, which is `DateTime.Now` taken on the device before the first request. The filter that the template probably applies, something like modified-on after {0}, is evaluated against timestamps that the CRM server writes with its own clock.

The two clocks are compared directly. If the device clock is a few minutes ahead of the server, a record the server stamps a little before the device's `startedOn` is not in this run's result if it changes after the query ran. The next run starts at `startedOn`, so that record falls in the gap and is never downloaded. The existing comments already accept re-fetching as harmless: `InsertOrReplaceAllAsync` replaces rows by key. A query that starts a little earlier therefore costs only some repeated downloads.

I want a public `TimeSpan` property, `LastExecutedMargin`, that moves the query start back by that amount. It defaults to `TimeSpan.Zero`. The existing call sites use object initializers that set only `FetchXml`, or nothing at all, so they keep compiling. They get a zero margin.

One option is to move `startedOn` back before storing it. That would change the stored value, and the stored row is data that other runs and possibly other code rely on. Adjusting the value only when it is read into the query keeps the stored format and meaning as they are, and leaves the margin easy to change later.

The adjusted start is computed once, before the paging loop, into `since`. Both `String.Format` calls use it, so continuation pages still belong to the same query. The comment on the else branch currently names `LastExecuted` as the shared value, so it has to be reworded. The doc comment on `FetchXml` also says {0} is the time of the last execution; that now needs the margin mentioned.

The first-run start is the literal 1900-01-01 UTC date. Subtracting a margin from it would produce a time before the "match everything" start, and a large margin could even underflow. I lift that literal into a private static `FirstRunStart`, use it where new details are created, and clamp: if `LastExecuted - FirstRunStart` is not greater than the margin, `since` becomes `FirstRunStart`. I apply the clamp only when the margin is positive. With the default zero margin, `since` is `syncDetails.LastExecuted` itself, with the same value and `DateTimeKind`. That keeps the formatted string identical to today's even if the stored value comes back with a different kind. A negative margin would push the start past the last execution and silently skip records. The method therefore throws `ArgumentOutOfRangeException` before touching the tables. Nothing calls with a negative margin today, because the property does not exist yet.

Two examples. Stored `LastExecuted` is 2024-03-10 08:00 and the margin is zero. Today the query uses 08:00, and it still uses 08:00, because the margin branch is skipped. With a margin of five minutes, the query uses 07:55. A record the server stamped at 07:58 is then fetched, and its row is replaced by key. On a first run with a five-minute margin, the stored time is `FirstRunStart`. The difference is zero, which is not greater than five minutes, so `since` stays at 1900-01-01 and every record is matched, as now.

Tests should check these cases. A zero margin yields the same fetch XML as before. A positive margin shifts {0} back by exactly that span on both the first and the continuation pages. A first run with a margin still uses the 1900 start. A negative margin throws before any table is created or any request is sent. The stored `LastExecuted` after a successful run must still equal `startedOn`, regardless of the margin.

@@ -16,14 +16,33 @@
     public sealed class EntityFetchXmlJob<T> : Job where T : class, ITrackableEntity, new()
     {
         /// <summary>
-        /// The fetch XML template; {0} is replaced by the time of the last execution.
+        /// The start used when the job has never run, so the template matches every record.
+        /// </summary>
+        private static readonly DateTime FirstRunStart = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The fetch XML template; {0} is replaced by the time of the last execution, moved back by
+        /// <see cref="LastExecutedMargin"/>.
         /// </summary>
         public string FetchXml { get; set; }
+
+        /// <summary>
+        /// How far before the last execution the next query starts. The stored time comes from the
+        /// device clock while the CRM system stamps records with its own, so a margin covers drift
+        /// between the two; records inside the margin are fetched again and replaced by key.
+        /// Defaults to zero, which queries from the last execution exactly.
+        /// </summary>
+        public TimeSpan LastExecutedMargin { get; set; }
 
         public int Id { get; set; }
         
         protected override async Task OnExecuteAsync(ISynchronizationContext context)
         {
+            if (this.LastExecutedMargin < TimeSpan.Zero)
+            {
+                // A negative margin would move the start past the last execution and skip records.
+                throw new ArgumentOutOfRangeException("LastExecutedMargin");
+            }
             var conn = context.Platform.DatabaseConnection;
             // Both tables must exist before the lookup and inserts below.
             if (!await conn.TableExistsAsync<T>())
@@ -53,7 +72,7 @@
                 {
                     Job = jobName,
                     Type = typeName,
-                    LastExecuted = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                    LastExecuted = FirstRunStart
                 };
                 var rowsAffected = await conn.InsertAsync(syncDetails);
 
@@ -69,6 +88,16 @@
                 }
             }
 
+            // Computed once, so every page of the run belongs to the same query. The margin never
+            // moves the start before the first-run start.
+            var since = syncDetails.LastExecuted;
+            if (this.LastExecutedMargin > TimeSpan.Zero)
+            {
+                since = since - FirstRunStart > this.LastExecutedMargin
+                    ? since - this.LastExecutedMargin
+                    : FirstRunStart;
+            }
+
             PagingCookie cookie = null;
             var startedOn = DateTime.Now;
             // Numbers the page to request with the cookie; it is 2 on the first continuation,
@@ -80,15 +109,14 @@
                 if (cookie == null)
                 {
                     message = new ODataFetchXml<T>();
-                    message.FetchXml = String.Format(this.FetchXml, syncDetails.LastExecuted.ToCrmString());
+                    message.FetchXml = String.Format(this.FetchXml, since.ToCrmString());
                     context.Platform.Logger.WriteInformation(Messages.QueryForType, typeof(T).Name);
                 }
                 else
                 {
                     message = new ODataFetchXml<T>(cookie, count);
-                    // Uses the same LastExecuted as the first page, so every page belongs to one
-                    // query.
-                    message.FetchXml = String.Format(this.FetchXml, syncDetails.LastExecuted.ToCrmString());
+                    // Uses the same start as the first page, so every page belongs to one query.
+                    message.FetchXml = String.Format(this.FetchXml, since.ToCrmString());
                     context.Platform.Logger.WriteDebug(Messages.ContinueingQueryForType, typeof(T).Name);
                 }
                 var response = await context.ODataClient.ExecuteAsync(message);
